Each kill is described in two separate name switches inside the fox collision script. The one that adds score and the flash label lists seven creatures. The one that picks the kill sound repeats those seven names in a different order. The controls hand-off (pause button, PlayerScript, both joysticks) is also written out twice, once to take control and once to give it back. Adding or renaming a creature means keeping both switches in step. Please collapse this so each creature and the control hand-off are described once, with gameplay unchanged.

Today OnCollisionEnter handles a kill in several steps. It sets LastHitObject to the enemy's name and calls IncreaseCountValue, which switches on that name. For each known creature the switch bumps a static counter on SetGameObjectives, adds a Scoring constant to ScoreValue and writes a label such as "Frog + " plus the score into flash_text. After the attack animation is queued and the delay coroutine starts, a second switch on foxwith.collider.gameObject.name picks the clip for Camera.main.audio.PlayOneShot. That is the same string that was just stored in LastHitObject.

The weakness is that one fact, "this creature was killed", is spread over two switches. They have to agree on the spelling of seven names. Each also has its own fall-through rule for names it does not know: the score switch leaves flash_text alone and the sound switch plays nothing. A new creature added to one and forgotten in the other scores silently or makes a noise without scoring. Nothing would point at the mismatch. The seven score cases also repeat the same pair of statements, with only the constant and the label word changing.

A second, smaller duplication sits in the control hand-off. OnCollisionEnter switches off the pause button, the parent PlayerScript and the renderers of joystick1 and joystick2. Collision_Action switches the same four back on with true. They are the same four objects with opposite flags, so one helper that takes the flag describes them in one place and keeps the two sides from drifting apart.

For the sound I want the per-creature decision to live inside the one switch in IncreaseCountValue. The question is how that decision gets back to OnCollisionEnter. The simplest choice is to have IncreaseCountValue play the sound itself. I reject that because it moves the PlayOneShot call ahead of the attack animation and the delay coroutine. If Camera.main were missing, the exception would then fire before the attack plays instead of after.

The next choice is to return the AudioClip and treat null as "no sound". That is almost right, but it merges two cases the current code keeps apart. A listed creature whose clip field was never assigned in the inspector gets PlayOneShot(null) today. An unlisted name gets no call at all. To keep that exact, IncreaseCountValue will return a bool saying whether the name was listed and hand the clip back through an out parameter. OnCollisionEnter keeps PlayOneShot in its current position after StartCoroutine(delay()) and calls it only when the bool is true. The out parameter is set to null on entry so the compiler is satisfied on the fall-through path.

Inside the switch I pull the repeated score-and-label pair into a small AddKill(int score, string label). It does ScoreValue += score and sets flash_text.text to label + " + " + score. The counters stay in each case as they are, because they are separate static fields (total_Chicken_Count, total_Rabi_Count, total_Turtule_Count and so on). There is no way to reach them by name without reflection, which would be heavier than the duplication it removes. Each case then reads as the counter bump, the AddKill call, the clip assignment and return true. The fall-through after the switch returns false.

The label text has to come out identical. The old code writes "CHICKEN + " + Scoring.ChickenScore. The new code writes "CHICKEN" + " + " + score, where score is the same constant passed as an int. The Scoring fields are probably int. They were already added to the int ScoreValue with +=, which only compiles for types that convert implicitly to int. So the parameter accepts them and the number prints the same way. The label words keep their odd casing: "CHICKEN" is upper case while "Frog", "Squirrel", "Turtle", "Rat", "Rabbit" and "Spider" are not. This task is not the place to tidy that.

The clip mapping must match the old sound switch exactly. Rat, Rabbit and Spider use ratSound. Chicken uses chickensound, Squirrel uses SquirrelSound, and Frog and Turtle use frogSound. Writing it next to each score case is where the cleanup pays off, because the creature's full treatment is now on one screen.

Take a kill of "Turtle" as an example. Today IncreaseCountValue increments total_Turtule_Count, adds Scoring.TurtuleScore and shows "Turtle + " followed by that number. Later the second switch matches case "Turtle" and plays frogSound. After the change, the Turtle case does the same counter bump, AddKill produces the same ScoreValue and label, and it returns true with sound set to frogSound. OnCollisionEnter then plays frogSound at the same point as before.

Now take an enemy named "Wolf". Today neither switch matches: ScoreValue is unchanged, flash_text keeps whatever it held, and no sound plays. After the change IncreaseCountValue returns false with a null clip, OnCollisionEnter skips PlayOneShot, and ScoreValue and flash_text are untouched. The comment in IncreaseCountValue about unlisted names still holds, and I extend it to mention the sound. The comment above LastHitObject says IncreaseCountValue scores by this name. It now also picks the sound by it, so I update that comment. The "Names not listed here" comment moves to the guarded call and now points at IncreaseCountValue.

For the control helper, SetPlayerControl(bool active) sets pauseBtn.SetActive, the PlayerScript found with GetComponentInParent, and both joystick renderers from the one flag. In OnCollisionEnter it replaces the first lines. The fox's own animation.Stop() now comes right after it rather than between the pause button and PlayerScript. In Collision_Action it replaces the three enabling statements and the pause button call, between the camera switch and the timeScale reset. The order of these flag writes changes a little in both places. They all happen in the same frame and none of them reads another, so no one sees the difference. The only exception would be a missing reference that throws partway through, and that throws in either version.

I leave the cameras out of the helper. On the way in they are switched after the enemy's death clip and the timeScale drop, which is well after the controls go off. Folding them in would move that switch earlier. I also leave the Chicken/Rabbit/other branch alone, because it keys off foxwith.gameObject.name rather than the collider's object and deserves its own look. The helper goes next to OnCollisionExit, and AddKill goes next to IncreaseCountValue, which is its only caller.

IncreaseCountValue and the new helpers are private, so no other script depends on their signatures. The public fields the setup code assigns (SecondCam, joystick2, flash_text, pauseBtn, SquirrelSound and the rest) keep their names and types, so a harness that builds a fox and drives collisions still compiles and sees the same state. A test should check, for each of the seven names, the counter that moves, the ScoreValue delta, the exact flash_text string and the clip played. It should also check that an unknown name changes none of them and plays nothing. After Collision_Action finishes, the pause button, PlayerScript and both joystick renderers should all be back on.

@@ -36,11 +36,8 @@
 
 	void OnCollisionEnter (Collision foxwith){
 		if(foxwith.collider.tag == "Enemy"){
-			pauseBtn.SetActive (false);
+			SetPlayerControl(false);
 			gameObject.animation.Stop ();
-			gameObject.GetComponentInParent<PlayerScript>().enabled =false;
-			joystick1.renderer.enabled =false;
-			joystick2.renderer.enabled =false;
 						
 			foxwith.collider.gameObject.animation.Stop ();
 			gameObject.transform.LookAt(foxwith.collider.gameObject.transform);
@@ -67,42 +64,34 @@
 			SecondCam.animation.Play ();
 			// Retagging stops the same creature from triggering this branch again.
 			foxwith.collider.tag = "Untagged";
-			// This must be set before IncreaseCountValue, which scores by this name.
+			// This must be set before IncreaseCountValue, which scores and picks the sound by this name.
 			LastHitObject = foxwith.collider.gameObject.name;
 			foxwith.collider.gameObject.transform.LookAt(gameObject.transform);
 			StartCoroutine (Collision_Action ());
 
-			IncreaseCountValue();
+			AudioClip killSound;
+			bool listed = IncreaseCountValue(out killSound);
 			gameObject.animation.Play("attack 2");
 			// CompleteOthers makes the attack play a second time after the current run finishes.
 			gameObject.animation.PlayQueued("attack 2", QueueMode.CompleteOthers);	
 			StartCoroutine(delay());
 
-			// Names not listed here play no sound.
-			switch(foxwith.collider.gameObject.name){
-			case "Rat":
-			case "Rabbit":
-			case "Spider":
-				Camera.main.audio.PlayOneShot(ratSound);
-				break;
-			
-			case "Chicken":
-				Camera.main.audio.PlayOneShot(chickensound);
-				break;
-			
-			case "Squirrel":
-				Camera.main.audio.PlayOneShot(SquirrelSound);
-				break;
-			
-			case "Frog":
-			case "Turtle":
-				Camera.main.audio.PlayOneShot(frogSound);
-				break;
+			// Names that IncreaseCountValue does not list play no sound.
+			if(listed){
+				Camera.main.audio.PlayOneShot(killSound);
 			}
 		}
 	}
 
 	void OnCollisionExit(Collision foxwith){
+	}
+
+	// Hands the pause button, player movement and on-screen joysticks to the player or takes them away.
+	void SetPlayerControl(bool active){
+		pauseBtn.SetActive (active);
+		gameObject.GetComponentInParent<PlayerScript>().enabled =active;
+		joystick1.renderer.enabled =active;
+		joystick2.renderer.enabled =active;
 	}
 
 	IEnumerator Collision_Action () {
@@ -111,54 +100,60 @@
 		gameObject.transform.localRotation = Quaternion.Euler (0,0,0);
 		MainCam.enabled =true;
 		SecondCam.enabled =false;
-		gameObject.GetComponentInParent<PlayerScript>().enabled =true;
-		joystick1.renderer.enabled =true;
-		joystick2.renderer.enabled =true;
-		pauseBtn.SetActive (true);
+		SetPlayerControl(true);
 		Time.timeScale = 1;
 
 	}
 
-	void IncreaseCountValue(){
-		// A name not listed adds no score and leaves flash_text as it was.
+	// Scores the kill named by LastHitObject and hands back its sound. Returns false for a name
+	// not listed, which adds no score, plays no sound and leaves flash_text as it was.
+	bool IncreaseCountValue(out AudioClip sound){
+		sound = null;
 		switch (LastHitObject) {
 		case "Chicken":
 			SetGameObjectives.total_Chicken_Count ++;
-			ScoreValue += Scoring.ChickenScore;
-			flash_text.text = "CHICKEN + " + Scoring.ChickenScore;
-			break;
+			AddKill(Scoring.ChickenScore, "CHICKEN");
+			sound = chickensound;
+			return true;
 		case "Frog":
 			SetGameObjectives.total_Frog_Count ++;
-			ScoreValue += Scoring.FrogScore;
-			flash_text.text = "Frog + " + Scoring.FrogScore;
-			break;
+			AddKill(Scoring.FrogScore, "Frog");
+			sound = frogSound;
+			return true;
 		case "Squirrel":
 			SetGameObjectives.total_Squirrel_Count ++;
-			ScoreValue += Scoring.SquirrelScore;
-			flash_text.text = "Squirrel + " + Scoring.SquirrelScore;
-			break;
+			AddKill(Scoring.SquirrelScore, "Squirrel");
+			sound = SquirrelSound;
+			return true;
 		case "Turtle":
 			SetGameObjectives.total_Turtule_Count ++;
-			ScoreValue += Scoring.TurtuleScore;
-			flash_text.text = "Turtle + " + Scoring.TurtuleScore;
-			break;
+			AddKill(Scoring.TurtuleScore, "Turtle");
+			sound = frogSound;
+			return true;
 		case "Rat":
 			SetGameObjectives.total_Rat_Count ++;
-			ScoreValue += Scoring.RatScore;
-			flash_text.text = "Rat + " + Scoring.RatScore;
-			break;
+			AddKill(Scoring.RatScore, "Rat");
+			sound = ratSound;
+			return true;
 		case "Rabbit":
 			SetGameObjectives.total_Rabi_Count ++;
-			ScoreValue += Scoring.RabiScore;
-			flash_text.text = "Rabbit + " + Scoring.RabiScore;
-			break;
+			AddKill(Scoring.RabiScore, "Rabbit");
+			sound = ratSound;
+			return true;
 		case "Spider":
 			SetGameObjectives.total_Spider_Count ++;
-			ScoreValue += Scoring.SpiderScore;
-			flash_text.text = "Spider + " + Scoring.SpiderScore;
-			break;
+			AddKill(Scoring.SpiderScore, "Spider");
+			sound = ratSound;
+			return true;
 
 		}
+		return false;
+	}
+
+	// Adds the score for one kill and shows it as "<label> + <score>".
+	void AddKill(int score, string label){
+		ScoreValue += score;
+		flash_text.text = label + " + " + score;
 	}
 
 	IEnumerator delay(){
